A tags grid row loses its tag when an edit is not accepted. If someone changes an existing tag to one already in use, the warning appears and the row is then blanked, although nothing records the old tag as removed. Cancelling an edit is no better, because the typed tag is processed as if it had been committed. After either a rejected tag or a cancelled edit, the row should show the tag and error it had when that edit began. A cancelled edit should also show no warning, raise no change event and log nothing.

I start with what OnCellEditEnding does when the tag is refused. By the time IsTagInUse runs, the row already holds the typed value, because the TagPicker's NameTag and ErrorMessage are copied into EditingItem near the top of the handler. On a hit the handler shows the TagsGrid_TagAlreadyInUse message, sets Tag and Error to empty strings and returns. That suits a brand new row, which was empty anyway, but it is wrong for a row that had a tag.

Take a row whose tag is "Pump1" and suppose "Valve2" is already used by another row. The user types "Valve2" into the "Pump1" row. Under the present lines RowItem.Tag becomes "Valve2", IsTagInUse returns true, the message names "Valve2", and the row ends with Tag "". The return comes before the comparison with Clf96Wrk7qG, so this path raises no event and logs nothing. The grid shows a blank row while the change log still implies that "Pump1" exists.

The second problem is that the handler never looks at e.EditAction. WPF raises CellEditEnding for a cancelled edit as well as for a committed one, and the only difference is DataGridEditAction.Cancel. If the user types "Motor3" over "Pump1" and presses Escape, the picker value is still copied into the row. The handler then continues to the duplicate check and to the comparison with Clf96Wrk7qG. According to the comment at the top of the file, that comparison is what raises the event and records the change in UpdatedItems.

Both cases need the same thing, namely the tag and error that the row had when the edit began. The obvious candidate is Clf96Wrk7qG, since the handler already compares against it. I decide against it, because nothing ties it to the row that is ending its edit. The fallback at the top of the handler points EditingItem at e.Row.Item when the two differ, and it does not touch Clf96Wrk7qG. Restoring from it in that situation could write one row's tag into another row, which is worse than blanking.

So I keep the values myself in TagBeginningEdit, which receives the row in its event arguments. The new KeepRowBeforeEdit stores the row reference together with its Tag and Error. The call sits after the early return for a refused begin-edit, so a refused attempt cannot overwrite the values kept for the edit that is still open. It also sits before OgU96iy7kDL is called, so whatever that method does to the row cannot affect what I keep. I assume TagBeginningEdit is attached to the grid's BeginningEdit event, as its signature suggests, and that has to be checked.

RestoreRow writes the two values back only if the row passed in is the very object that was kept. I use object.ReferenceEquals for this instead of ==, because TagsListItem probably has its own equality: Insert looks up entries with t == Input even though the log holds clones. At the moment of restoring, the row's Tag has already been changed, so identity is the only comparison I can trust. The method returns whether it restored anything, because the two callers need different behaviour when nothing was kept.

For a rejected tag with no kept values, RejectDuplicateTag falls back to clearing Tag and Error, as happens today. For a cancelled edit with no kept values, the row is simply left alone, because the handler has not written the picker's text into it at that point. In the normal case the "Pump1" row ends with Tag "Pump1" both after the refused "Valve2" and after the cancelled "Motor3".

The cancel branch goes directly after the EditingItem fallback and before the picker is read. That order guarantees that the cancelled text is never copied by this handler, that IsTagInUse is not consulted and that no message box opens. I still call RestoreRow there, because the picker may be bound to the item and write to it while the user types. The branch also sets pJf96V5LMa4 to false, since the present code does that for every edit that gets past the row check, and I do not want a cancelled edit to leave that field in a different state.

To make that order clear I move the picker lookup into CopyPickerToRow, which returns the TagPicker or null. The handler then needs no cell variable of its own. The later condition tests both cell and tp, but a non-null tp can only come from a cell that was found, so testing tp alone gives the same answer. The comment about EditingItem mentions the cell lookup below, so it has to point at CopyPickerToRow instead, and the comment at the top of the file should describe cancelled and rejected edits.

The kept values must not outlive the edit they belong to. Once the duplicate check has passed, the edit is accepted, and the handler sets rowInEdit to null. Otherwise a later call for the same row without a fresh begin-edit could bring back an older tag. After a rejection or a cancel I leave the values in place on purpose, because the row has just been set to exactly those values and they still describe it. The next begin-edit overwrites them anyway.

I keep the message box sequence as it is: the handler is detached, the message is shown, the row is put right, and the handler is attached again. Restoring after the message also means that the message can still read the refused tag from the row. For a new blank row the visible outcome does not change either. If "Valve2" is typed there and refused, the row goes back to the empty tag it started with.

I restore only Tag and Error, and not Item. Those two are the properties that this handler overwrites from the picker, while a cancelled edit in another column is normally reverted by the grid itself. Resetting Item after a rejected tag could also discard a value the user meant to keep.

Existing callers should see little difference. One path in the program builds DataGridCellEditEndingEventArgs with DataGridEditAction.Commit, so it never reaches the cancel branch. What remains to be checked is whether any code ends an edit through CancelEdit and relies on the typed tag being processed, because such code would now get a real cancel.

A test should pin down four cases. Changing "Pump1" to a tag in use leaves "Pump1" with its previous error and leaves UpdatedItems unchanged. Cancelling "Motor3" over "Pump1" leaves the same row, raises no change event and shows no message. A refused tag on a new row leaves that row empty. Finally, after an accepted change from "Pump1" to "Motor3", a new edit of that row that is then refused must return to "Motor3" and not to "Pump1".

@@ -1,6 +1,8 @@
 /*
- * Handles the end of a cell edit in the tags grid. It copies the typed tag and error from the
- * row's TagPicker and rejects tags already in use. It then classifies the edit as new, replaced or
+ * Handles the start and end of a cell edit in the tags grid. For a committed edit it copies the
+ * typed tag and error from the row's TagPicker and rejects tags already in use. A cancelled edit
+ * or a rejected tag puts back the tag and error the row had when the edit began, and nothing is
+ * logged. It then classifies an accepted edit as new, replaced or
  * deleted by comparing the row with Clf96Wrk7qG, raises a TGChangedRoutedEventArgs event and
  * records the change in UpdatedItems through Insert and Delete. UpdatedItems is a change log kept
  * apart from the displayed oTagsList, and Insert and Delete merge each change with any entry
@@ -19,25 +21,26 @@
     {
         private void OnCellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
         {
-            DataGridCell cell = null;
-            TagPicker tp = null;
+            TagPicker tp;
             TGChangedRoutedEventArgs Arg;
             string PreTag;
             bool TagChanged;
 
-            // Falls back to the row being committed when EditingItem is no longer in oTagsList or
-            // is a different row, so the cell lookup below uses the right index.
+            // Falls back to the row whose edit is ending when EditingItem is no longer in oTagsList
+            // or is a different row, so CopyPickerToRow looks up the right cell.
             if (oTagsList.IndexOf(EditingItem) == -1 || EditingItem != e.Row.Item)
                 EditingItem = (TagsListItem)e.Row.Item;
 
-            cell = WPFHelpers.DataGridHelper.GetCell(this, oTagsList.IndexOf(EditingItem), 0);
-            // The TagPicker's name and error message are copied to the item before any comparison.
-            tp = WPFHelpers.WPFHelper.FindVisualChild<TagPicker>(cell.Content as System.Windows.Controls.ContentPresenter);
-            if (tp != null)
-            {
-                EditingItem.Tag = tp.NameTag;
-                EditingItem.Error = tp.ErrorMessage;
-            }
+            // A cancelled edit must not reach the duplicate check, the event or the change log, so
+            // it ends here, before the picker's text is copied to the row.
+            if (e.EditAction == DataGridEditAction.Cancel)
+            {
+                RestoreRow(EditingItem);
+                pJf96V5LMa4 = false;
+                return;
+            }
+
+            tp = CopyPickerToRow();
 
             if (!(e.Row.Item is TagsListItem RowItem))
                 return;
@@ -50,7 +53,7 @@
             if (string.IsNullOrEmpty(Clf96Wrk7qG.Tag) && RowItem.Tag == "")
             {
                 PreTag = "";
-                if (e.Column.Header.ToString() == StringTable.DGrid_Tag && cell != null && tp != null)
+                if (e.Column.Header.ToString() == StringTable.DGrid_Tag && tp != null)
                 {
                     PreTag = tp.ptbTagName.Text;
                 }
@@ -59,16 +62,13 @@
 
             if (IsTagInUse(RowItem))
             {
-                // The handler is detached while the message box is open and reattached after the
-                // row is cleared, so this handler is not re-entered meanwhile.
-                base.CellEditEnding -= OnCellEditEnding;
-                WPFHelpers.Dialogs.CustomMessageBox.Show(string.Format(StringTable.TagsGrid_TagAlreadyInUse, EditingItem.Tag));
-
-                EditingItem.Tag = "";
-                EditingItem.Error = "";
-                base.CellEditEnding += OnCellEditEnding;
-                return;
-            }
+                RejectDuplicateTag(RowItem);
+                return;
+            }
+
+            // The edit is accepted from here on, so the values kept from before it no longer
+            // describe the row.
+            rowInEdit = null;
 
             if (string.IsNullOrEmpty(Clf96Wrk7qG.Tag))
             {
@@ -145,6 +145,9 @@
                 return;
 
             }
+            // Kept only once the begin-edit has been let through, so a refused one never overwrites
+            // the values of the edit that is still open.
+            KeepRowBeforeEdit(e.Row.Item as TagsListItem);
             if (cell != null)
                 OgU96iy7kDL(cell, null);
         }
@@ -169,6 +172,62 @@
                 ScrollIntoView(newItem);
             }
 
+        }
+
+        // The row whose edit began last, with the tag and error it had at that moment. The row is
+        // null once an edit has been accepted.
+        private TagsListItem rowInEdit;
+        private string tagBeforeEdit;
+        private string errorBeforeEdit;
+
+        private void KeepRowBeforeEdit(TagsListItem Row)
+        {
+            rowInEdit = Row;
+            tagBeforeEdit = Row?.Tag;
+            errorBeforeEdit = Row?.Error;
+        }
+
+        // Puts back the tag and error the row had when its edit began. Returns false, and leaves
+        // the row alone, when no values were kept for this row.
+        private bool RestoreRow(TagsListItem Row)
+        {
+            // Compared by reference, because the row's tag may already have been overwritten.
+            if (!object.ReferenceEquals(rowInEdit, Row))
+                return false;
+
+            Row.Tag = tagBeforeEdit;
+            Row.Error = errorBeforeEdit;
+            return true;
+        }
+
+        // Copies the picker's name and error message to EditingItem and returns the picker, or null
+        // when the first cell of the row holds none.
+        private TagPicker CopyPickerToRow()
+        {
+            DataGridCell cell = WPFHelpers.DataGridHelper.GetCell(this, oTagsList.IndexOf(EditingItem), 0);
+            TagPicker tp = WPFHelpers.WPFHelper.FindVisualChild<TagPicker>(cell.Content as System.Windows.Controls.ContentPresenter);
+            if (tp != null)
+            {
+                EditingItem.Tag = tp.NameTag;
+                EditingItem.Error = tp.ErrorMessage;
+            }
+            return tp;
+        }
+
+        private void RejectDuplicateTag(TagsListItem Row)
+        {
+            // The handler is detached while the message box is open and reattached after the row
+            // is restored, so OnCellEditEnding is not re-entered meanwhile.
+            base.CellEditEnding -= OnCellEditEnding;
+            WPFHelpers.Dialogs.CustomMessageBox.Show(string.Format(StringTable.TagsGrid_TagAlreadyInUse, Row.Tag));
+
+            // Without kept values the row is cleared, so the duplicate never stays in the grid.
+            if (!RestoreRow(Row))
+            {
+                Row.Tag = "";
+                Row.Error = "";
+            }
+            base.CellEditEnding += OnCellEditEnding;
         }
 
         private void Insert(TagsListItem Input)
